Reloading achievements empties the list the moment the request goes out, and it stays empty until a successful reply arrives, or for good if the reply is an error. A screen showing the list goes blank on every reload, and code holding an index into it has nothing to index. Let callers ask for a reload that keeps the current entries until new ones have arrived, and leaves them in place when the load fails, with the log saying so. Loads that do not ask for this must behave exactly as today.

LoadData calls Achievements.Clear() as its first statement, before the GetAchievementRequest is even created. The comment above it says this is deliberate: a pending or failed load leaves the list empty. For a first load that costs nothing, because there is nothing to lose. For a reload it throws away good entries in exchange for a reply that may take a while or may turn out to be an error.

The cost falls on whoever reads the list in the meantime. The example script picks its current achievement with achievements.Achievements[selectedAchievementIdx], so a position that was valid a moment ago stops being valid as soon as a reload starts. Take three entries and a selected index of 2. Today the count drops to 0 when LoadData is called, and reading index 2 while the request is pending throws ArgumentOutOfRangeException. If the server then answers with four entries, the count becomes 4; if it answers with an error code, the handler only logs it and the count stays 0.

I do not want to change what LoadData does for everyone. An empty list after a failure is documented behaviour, and some caller may read it as the sign that nothing was loaded. It is also the safer result when the user has changed between two loads, since keeping the list would leave the earlier user's achievements on display. So keeping has to be something the caller asks for. I leave the one-argument method with its signature and have it pass false to a second form that takes keepUntilLoaded. A separate overload rather than an optional parameter also means that code already compiled against the one-argument method, or passing it as a delegate, still finds it.

Skipping the first Clear is not enough by itself. The handler adds each new object straight to Achievements, so three old entries and four new ones would make seven. In the keeping case I therefore collect the new objects in a separate list, and only when the loop over MultiData has finished do I clear Achievements and fill it from that list. With the same three entries, the count now stays 3 while the request is pending, goes to 4 on a successful reply of four, and stays 3 on an error. Without the flag the local variable refers to Achievements itself, so entries go in one by one as they do now, and the sequence is still 3, 0, then 4 or 0.

Clearing late has a second benefit. If the loop throws partway through, for example on a null entry in MultiData, the keeping reload has not touched the old entries yet. The clear and the refill sit next to each other in the handler with no waiting between them, so other code on the same thread cannot observe an empty list in the middle.

I refill the existing list rather than assign a new one to the field. Achievements is public, and anything that has taken a reference to the list should see the new contents, as it does today. The objects inside are still new ones, though: a caller that holds an AchievementObject from before the reload keeps the old object and has to pick it again. The new reply can also be shorter, so with two entries coming back an index of 2 is out of range after the swap. Callers still have to check their selection once the load completes.

A successful reply with no entries must empty the list in both modes, because it is a real answer and not a failure. Two keeping reloads that overlap end with the entries of whichever successful reply came last, since each such reply replaces everything. Two ordinary loads that overlap can still append twice; that is how they behave now, and I leave it alone.

On failure the existing log line stays as it is, and in the keeping case a second line gives the number of entries retained, so that old data on screen can be explained from the log. The comments that say the list is cleared up front need to name the exception.

A test should pin the count at three moments, after the call, after success and after an error, for both modes. It should also check that the list instance is the same one after a keeping reload, and that an empty successful reply gives an empty list. That probably needs a way to stand in for the request, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Loads the achievement list for the current user from the server into Achievements. LoadData
- * clears the list, subscribes a handler and sends a GetAchievementRequest with
+ * clears the list (or, when asked to keep it, leaves it until a SUCCESS reply replaces it),
+ * subscribes a handler and sends a GetAchievementRequest with
  * OnyxManager.Instance's game id, user id, API key, session id and token. On SUCCESS the handler
  * builds one AchievementObject per entry of MultiData; on any other code it logs the error. Either
  * way the reply goes to the callback if one is supplied.
@@ -27,8 +28,25 @@
 
         public void LoadData(System.Action<ServerResponseMessage> callback)
         {
-            // Cleared up front, so a pending or failed load leaves the list empty.
-            Achievements.Clear();
+            LoadData(callback, false);
+        }
+
+        /// <summary>
+        /// Loads the achievements, optionally keeping the current entries until the new ones arrive.
+        /// </summary>
+        /// <param name="callback">Receives the reply, may be null.</param>
+        /// <param name="keepUntilLoaded">
+        /// True to leave the current entries in place while the load is pending and when it fails.
+        /// Do not use it after a change of user, or the earlier user's entries stay in the list.
+        /// </param>
+        public void LoadData(System.Action<ServerResponseMessage> callback, bool keepUntilLoaded)
+        {
+            // Cleared up front unless the caller keeps the entries, so by default a pending or
+            // failed load leaves the list empty.
+            if (!keepUntilLoaded)
+            {
+                Achievements.Clear();
+            }
 
             GetAchievementRequest request = new GetAchievementRequest();
             request.OnComplete += (ServerResponseAchievementMessage response) =>
@@ -36,6 +54,11 @@
                 if (response.ErrorCode == ErrorCodeEnum.SUCCESS)
                 {
                     Debug.Log(string.Format("Load achievement data success"));
+
+                    // Kept entries must not mix with the new ones, so those are collected aside.
+                    List<AchievementObject> loaded = keepUntilLoaded
+                        ? new List<AchievementObject>()
+                        : Achievements;
 
                     int index = 0;
                     foreach (var ach in response.MultiData)
@@ -48,14 +71,26 @@
                         newAch.Description = ach.Description;
                         newAch.ImageUrl = ach.ImageUrl;
 
-                        Achievements.Add(newAch);
+                        loaded.Add(newAch);
 
                         index++;
+                    }
+
+                    if (keepUntilLoaded)
+                    {
+                        // Refill the same list, so references to it see the new entries.
+                        Achievements.Clear();
+                        Achievements.AddRange(loaded);
                     }
                 }
                 else
                 {
                     Debug.Log(string.Format("Load achievement data failed: {0}", response.ErrorCode));
+
+                    if (keepUntilLoaded)
+                    {
+                        Debug.Log(string.Format("Keeping {0} achievements from before the load", Achievements.Count));
+                    }
                 }
 
                 if (callback != null)
